On the Assign Subjects screen every tick has to be set one cell at a time. Most subjects are taken by the whole class, so setting up a class means clicking down a column child by child, and one missed row leaves a child without a subject. Let the user click a subject's column header to tick that subject for every child, or to clear it when everyone already has it. The header's tooltip should say so, and the message line should state what happened and that it is not saved yet. Nothing is stored until Save.

The grid has one row per child and a tick box for each of the subject columns s1 to s16. The only ways a tick changes on this screen are the initial fill and a click in a single cell. The grid wires up just one event of its own, DataBindingComplete, so a click on a subject header has no effect on the ticks. For a subject that everyone takes, the work grows with the number of children, although the decision is a single one.

The header is the natural place for the gesture. It already carries the subject's name, it stands for exactly the set of cells to change, and it needs no room on the panel. A row of sixteen extra buttons, or a combo box with a button beside it, would mean laying out the panel again and making the user match a control to a column. A tick box column is also not sortable by default in Windows Forms, so the click is free there. The child's name is a text column, where a header click probably sorts, and I leave that alone by acting only when the clicked column is a DataGridViewCheckBoxColumn.

One click has to mean either tick or clear. I use the usual rule for a select-all control: if any child lacks the subject, the click ticks everyone, and only when all of them have it does the click clear the column. Flipping each cell separately would be simpler still, but on a half-filled column it would just swap who takes the subject, which nobody wants.

Take a class of two children where s3 is false for the first and true for the second. Today a click on that header leaves false and true as they are. With the new handler the first click finds a false, so both become true. A second click finds no false, so both become false. A column that starts as false and false goes to true and true on the first click.

The original mixture does not come back on the second click. I accept that, because the click touches only subjectTable and the database is written by Save alone. The message line makes this plain: for a column headed s3 it reads "s3: all ticked, not saved yet." or "s3: all cleared, not saved yet." That also replaces any older text there, such as a confirmation from an earlier save, which would otherwise be misleading after sixty cells have changed under it.

Pending edits need care. A tick box that has just been clicked can still be in edit mode, with its new value not yet in the table. If the handler read the table at that point it could take the column for incomplete when the user has just completed it, and the pending value could later be written over the bulk change. So the handler first ends the cell edit and the current row edit, the same commit that the save path makes before it reads the rows.

A class with no children is the other case to watch. The rule "no false found" holds trivially for zero rows, so without a check the handler would announce that everything was cleared and wipe out the text saying there are no children in this class. It returns before touching anything when the table is empty. It also ignores every mouse button but the left, since ColumnHeaderMouseClick fires for the right button as well.

People will not guess that the header is clickable, so each subject column gets a tooltip. There is a small trap here: when a header has no tooltip of its own, the grid shows the full header text for a name that is cut off. Setting a fixed sentence would take that away, so the tooltip begins with the header text. It is set after the subject name has been applied, and a number with no matching subject gets its plain sN heading there. Binding can complete more than once, and assigning the same text again does no harm.

I keep the change to the rows in a method of its own, toggleWholeClass, which takes the column name and returns the new state. The handler deals with the mouse, the pending edit and the message. The existing tests already reach into subjectTable and set s3 on a row directly, so an internal method fits the way they work and spares them from faking a mouse event on the grid.

A test should build the screen with its two children, make s3 mixed, and check that the first call returns true with both rows ticked, that the second returns false with both rows cleared, and that another column such as s4 keeps its values throughout. Dragging a column border to resize it is worth trying by hand, to be sure that it does not count as a click on the header.

@@ -2,7 +2,8 @@
  * Shows a grid with one row per child of the class in Program.XGrade and a tick box for each
  * numbered subject, and writes the ticks back to child_table on Save. The constructor builds
  * subjectTable and binds it to dgvSubjects. Binding then raises dgvSubjects_DataBindingComplete,
- * which hides the id column and puts subject names in the headers. btnSave_Click commits any
+ * which hides the id column and puts subject names in the headers. A click on a subject header
+ * ticks or clears that subject for every row of subjectTable. btnSave_Click commits any
  * pending cell edit and then sends one UPDATE per row.
  */
 using System;
@@ -15,8 +16,9 @@
     /// <summary>
     /// File, Assign subjects to children: opened by AssignSubjectsPnlPad for the class in
     /// Program.XGrade. Each child of the class is a row with a tick for each of the subject
-    /// columns s1 to s16 of child_table (1 = the child takes the subject, 0 = not); Save writes
-    /// the ticks back to child_table.
+    /// columns s1 to s16 of child_table (1 = the child takes the subject, 0 = not); a click on a
+    /// subject's header ticks or clears it for the whole class; Save writes the ticks back to
+    /// child_table.
     /// </summary>
     public class pnlAssignSubjects2 : System.Windows.Forms.UserControl
     {
@@ -83,6 +85,7 @@
             this.dgvSubjects.Size = new System.Drawing.Size(628, 370);
             this.dgvSubjects.TabIndex = 0;
             this.dgvSubjects.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(dgvSubjects_DataBindingComplete);
+            this.dgvSubjects.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dgvSubjects_ColumnHeaderMouseClick);
             this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblMessage.AutoSize = true;
             this.lblMessage.ForeColor = System.Drawing.Color.Maroon;
@@ -203,11 +206,61 @@
             {
                 // A number with no matching subject keeps its header as "sN".
                 ListClassSubject subject = Program.subjectListArray.Find(s => s.subjectNumberInteger == n);
+                DataGridViewColumn column = dgvSubjects.Columns["s" + n];
                 if (subject != null)
                 {
-                    dgvSubjects.Columns["s" + n].HeaderText = subject.subjectNameEnglish_str;
-                }
-            }
+                    column.HeaderText = subject.subjectNameEnglish_str;
+                }
+                // Starts with the header text, because this replaces the tooltip the grid shows
+                // by itself for a name that is cut off.
+                column.ToolTipText = column.HeaderText + ": click to tick or clear for the whole class";
+            }
+        }
+
+        private void dgvSubjects_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the subject columns hold tick boxes; other headers keep their usual behaviour.
+            DataGridViewColumn column = dgvSubjects.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || !(column is DataGridViewCheckBoxColumn))
+            {
+                return;
+            }
+            // With no children there is nothing to tick, and the message saying so stays.
+            if (subjectTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Commits a tick still being edited, so that it counts when the column is examined.
+            dgvSubjects.EndEdit();
+            this.BindingContext[subjectTable].EndCurrentEdit();
+
+            bool ticked = toggleWholeClass(column.DataPropertyName);
+            lblMessage.Text = column.HeaderText + (ticked ? ": all ticked" : ": all cleared") + ", not saved yet.";
+        }
+
+        /// <summary>
+        /// Ticks the subject column for every child, or clears it when every child already has it.
+        /// Changes subjectTable only. Returns true if the column is now ticked, false if cleared.
+        /// </summary>
+        internal bool toggleWholeClass(string columnName)
+        {
+            // One child without the subject is enough to make this a tick for all.
+            bool tick = false;
+            foreach (DataRow row in subjectTable.Rows)
+            {
+                if (!(bool)row[columnName])
+                {
+                    tick = true;
+                    break;
+                }
+            }
+
+            foreach (DataRow row in subjectTable.Rows)
+            {
+                row[columnName] = tick;
+            }
+            return tick;
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
